Once a citizen in the saloon has worked through their conversation clips, the last clip keeps coming back every time the random roll succeeds, for as long as they stay. In a long visit that one line gets tiresome. We want to choose, per citizen, what happens when the clips run out: keep repeating the last one, begin again from the first, or say nothing more. A citizen who has gone quiet should have something to say again on a later visit, starting at a random point as usual. Citizens already set up must behave as they do today.

The conversation is a walk through a list. PlaySound takes the clip at index, plays it, waits out its length, adds one to index and clamps the result to the last position of the male or female list. The comment beside the clamp says what that means: the last clip repeats once the list runs out. Nothing in the walk ever ends it or turns it round, so for the rest of the visit each successful roll plays the same line.

The start position makes this come sooner than the list length suggests. Awake picks a start between 0 and Count-2, so a citizen with three clips begins at the first or the second. If it begins at 1, it plays clip 1, then clip 2, and then clip 2 on every later roll. Clip 0 is never heard from that citizen at all. With a slow check about once a second and a 1-in-8 chance, a long stay is mostly the last line.

Repeating the last clip may still be right for some citizens, for instance where that clip is a neutral mutter. So I do not want to replace the behaviour, only to make it one of the choices. Two others follow naturally from how the list is used: go back to the first clip, or stop talking. A public enum field on the component suits this, since the class already exposes its clip lists as public fields, and the value can then be set per citizen in the inspector.

The default has to be the present behaviour. I put RepeatLast first in the enum, so it is the zero value, and I also initialise the field to it. A component that was saved before the field existed then comes up as RepeatLast, and nobody's setup changes without being asked.

Two booleans, one for looping and one for stopping, would be the other obvious shape. They allow a combination that means nothing, both set at once, and I would have to decide which one wins. A single three-way value avoids that question. Shuffling the clips is another way to hide the repetition, but these clips are played in sequence as a conversation, so the order should hold.

The decision about the end belongs in one place, right where index moves on. I let AdvanceConversation compare index with the last position before moving. If the clip just played was the last and the setting is StartOver, index goes to 0. Otherwise it sets finished only when the last clip was just played under FallSilent, and then clamps index + 1 exactly as the present code does. For RepeatLast that is the same arithmetic with the same result.

With three clips and a start at 1, the present lines play 1, 2, 2, 2 and so on. Under RepeatLast the new lines give the same sequence. Under StartOver, index goes from 2 back to 0, so the order is 1, 2, 0, 1, 2, and the first clip is finally heard. Under FallSilent the citizen plays 1 and 2; after clip 2 finished becomes true, and the added condition in UpdateSlow keeps PlaySound from being started again.

A one-clip list is worth checking. The start is 0 and the last position is also 0, so the end is reached after the first clip. RepeatLast and StartOver both leave index at 0 and sound identical, which is all one clip can offer. FallSilent plays the clip once and then goes quiet. An empty list fails when PlaySound indexes into it, before the end rule is ever reached, and that is the case today as well, so I leave it alone.

Silence needs a way out. If the same object is used for a later visit, a citizen who finished once would otherwise stay mute for good. The slow check already reads inSaloon, so I use it there: when finished is set and the citizen is not in the saloon, I clear the flag and pick a new random start. I tie this to inSaloon and not to isLeavingSaloon, because someone on the way out should not have the conversation renewed while still inside. This assumes inSaloon is cleared once the citizen is gone, which is probably so but should be checked in NonPlayerCharacter. A citizen who leaves partway through the clips is not finished, so index stays where it is, as now.

There is a small timing case as well. The last clip can still be running when the citizen steps out. The coroutine then sets finished afterwards, and the next slow check outside sees it and resets. The order of the two events therefore does not matter, provided the object stays active so that both the coroutine and Update keep running.

The choice between the male and female list is written out in full in Awake and twice in PlaySound. The end rule and the new start would need it again, so I gather it in CurrentConversation, which uses the same test on sex. The start position moves into PickStartIndex with the same Random.Range bounds, so Awake and a fresh visit cannot drift apart. Awake still needs AttachedCitizen set beforehand, and its comment keeps saying so. PlaySound stays public with the same signature.

A test should fix a list of three clips and a known start, and pin the order for each of the three settings, with the untouched default giving the repeated last clip. It should also cover the one-clip list, and check that a silent citizen stays silent while inSaloon is true and speaks again after it has been false for one slow check and then true. The random roll makes this awkward to drive through Update, so running PlaySound directly for the order and the slow check for the silence is probably the easier split.

@@ -2,7 +2,8 @@
  * Plays a citizen's conversation clips in sequence at random moments while they are in a saloon,
  * using the male or female list according to the attached citizen's sex. Update ties the volume to
  * the saved sound setting. Roughly once a second it runs a slow check that rolls a 1-in-8 chance
- * to start the next clip, and it fades the audio when the citizen leaves.
+ * to start the next clip, and it fades the audio when the citizen leaves. Ending decides what
+ * happens once the last clip has played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 
 public class CitizenConversation : MonoBehaviour
 {
+    /// <summary>What the citizen does once the last clip of the list has played.</summary>
+    public enum ConversationEnding
+    {
+        RepeatLast,
+        StartOver,
+        FallSilent
+    }
+
     public AudioSource Audio;
     public List<AudioClip> MaleConversation = new List<AudioClip>();
     public List<AudioClip> FemaleConversation = new List<AudioClip>();
@@ -19,22 +28,47 @@
     private bool playing = false;
     private int index = 0;
     private int nextUpdate = 4;
+    // Set when the clips have run out and Ending is FallSilent.
+    private bool finished = false;
     public NonPlayerCharacter AttachedCitizen;
+    public ConversationEnding Ending = ConversationEnding.RepeatLast;
 
     /// <summary>
-    /// AttachedCitizen must be set before this runs. The start index falls between 0 and Count-2
-    /// because the int Random.Range excludes its maximum, and it is 0 for a one-clip list.
+    /// AttachedCitizen must be set before this runs.
     /// </summary>
     public void Awake()
     {
-        if (AttachedCitizen.sex == 0)
+        PickStartIndex();
+    }
+
+    private List<AudioClip> CurrentConversation()
+    {
+        return AttachedCitizen.sex == 0 ? MaleConversation : FemaleConversation;
+    }
+
+    /// <summary>
+    /// The start index falls between 0 and Count-2 because the int Random.Range excludes its
+    /// maximum, and it is 0 for a one-clip list.
+    /// </summary>
+    private void PickStartIndex()
+    {
+        index = UnityEngine.Random.Range(0, (CurrentConversation().Count - 1));
+    }
+
+    private void AdvanceConversation()
+    {
+        int lastIndex = CurrentConversation().Count - 1;
+        bool lastClipPlayed = index >= lastIndex;
+
+        if (lastClipPlayed && Ending == ConversationEnding.StartOver)
         {
-            index = UnityEngine.Random.Range(0, (MaleConversation.Count - 1));
+            index = 0;
+            return;
         }
-        else
-        {
-            index = UnityEngine.Random.Range(0, (FemaleConversation.Count - 1));
-        }
+
+        finished = lastClipPlayed && Ending == ConversationEnding.FallSilent;
+        // Clamping makes the last clip repeat once the list runs out, unless finished is set.
+        index = Mathf.Clamp(index + 1, 0, lastIndex);
     }
 
     // Update is called once per frame
@@ -59,10 +93,17 @@
     {
         RollPlayChance();
 
+        // A citizen who fell silent gets a fresh conversation for the next visit.
+        if (finished && !AttachedCitizen.inSaloon)
+        {
+            finished = false;
+            PickStartIndex();
+        }
+
         // The playing flag stops a new clip from starting while the coroutine waits out the
         // current one.
         if (playing == false && playChance == 0 && !AttachedCitizen.isLeavingSaloon && AttachedCitizen.inSaloon && !AttachedCitizen.isHired
-            && !AttachedCitizen.isPlayerCharacter && this.gameObject.activeSelf)
+            && !AttachedCitizen.isPlayerCharacter && this.gameObject.activeSelf && !finished)
         {
             StartCoroutine(PlaySound());
         }
@@ -86,28 +127,11 @@
     {
         playing = true;
 
-        if (AttachedCitizen.sex == 0)
-        {
-            Audio.clip = MaleConversation[index];
-        }
-        else
-        {
-            Audio.clip = FemaleConversation[index];
-        }
+        Audio.clip = CurrentConversation()[index];
 
         Audio.Play();
         yield return new WaitForSeconds(Audio.clip.length);
-        index += 1;
-
-        if (AttachedCitizen.sex == 0)
-        {
-            // Clamping makes the last clip repeat once the list runs out.
-            index = Mathf.Clamp(index, 0, (MaleConversation.Count - 1));
-        }
-        else
-        {
-            index = Mathf.Clamp(index, 0, (FemaleConversation.Count - 1));
-        }
+        AdvanceConversation();
         playChance = -1;
         playing = false;
     }
